BuildPlayer repeats the same small pieces of code in several places, which makes it easy for the copies to drift apart. Restoring a saved equipment choice means looking up a menu's option list and indexing it with a saved PlayerPrefs value, written out six times across Awake and Start. The "clear every recorded bool" loop exists three times. LateUpdate also asks the first Animator for its next state twice in a row. This should be consolidated so each piece lives in one place, with no change to what players see or what callers get.

Awake restores the saved equipment by hand for every slot. Each slot takes a menu GameObject, pulls optionalPassInObjects off its SpawnScrollbar, indexes that array with a PlayerPrefs integer and sets active on the result. The right-arm slot and both armour slots also skip a null entry. Start does the right-arm lookup once more, with the same null check. That makes six near-identical blocks, and the null-checked ones call PlayerPrefs.GetInt twice with the same key.

The animation side repeats itself too. PlayAnimation and ForcePlay each open with the same inner loop that sets every name in changedAnimNames to false on the current Animator. ResetAnims, a public static method already in the class, does exactly that clearing for every registered Animator. LateUpdate calls GetNextAnimatorStateInfo(0) on s_animation[0] once to read loop and again to read length.

For the equipment I want two small private methods. SavedOption takes the menu and the PlayerPrefs key and returns the option at the saved index. ActivateSavedOption calls it and activates the result only when it is not null. The two-hand and left-arm slots today have no null check, so a null entry there throws. I keep that by writing them as SavedOption(...).active = true, which dereferences the result directly and fails the same way. The right-arm slot, the two armour slots and the Start block use ActivateSavedOption, matching their existing checks. One helper with a flag for whether to skip nulls would also work, but it reads worse at the call sites than two plainly named methods.

I considered giving every slot the null check, since that looks more uniform. It would turn a current exception into silent tolerance for two slots, and a refactor should not do that. So I leave it alone.

For the animation loops I make PlayAnimation and ForcePlay call ResetAnims() first and keep only their own work in their loops: SetBool(id, true) or Play(id). This is not quite the same order as today. Today each Animator is cleared and then set before the next one is touched. Afterwards every Animator is cleared first, and then each one is set or played. Each Animator holds its own parameters, so the final state of each one is the same. Even if the same Animator were registered twice, the last thing done to it is still set-true or Play. The documentation on PlayAnimation says it clears the recorded bools before setting id, and that stays true. I chose ResetAnims over a new per-Animator helper because it already exists, is already the named operation for this, and needs no new member.

In LateUpdate I read the next state info once into a local AnimatorStateInfo and use its loop and length fields. The branch and the 0.7 factor stay as they are, so the comment above them still holds.

There are two small ordering edge cases in Awake. Today both arm menus fetch their option arrays before either slot is activated, and the same is true of both armour menus. Afterwards each slot fetches and activates in turn. If a menu were missing its SpawnScrollbar, the earlier slot in that pair would now light up before the exception instead of not at all. Either way Awake aborts at the same menu, so this only affects a scene that is already broken. Apart from that, the same objects are activated under the same PlayerPrefs conditions, and the right arm is still activated in both Awake and Start.

Two examples. With bOneHanded set to 1, LeftArmIndex 2 and RightArmIndex 0, and a null at index 0 of the right-arm options, left-arm option 2 is activated and the right arm is skipped, now and afterwards. A test should pin that down, along with the two-handed default when bOneHanded is missing. On the animation side, take changedAnimNames holding "walk" and two Animators, then call PlayAnimation with "jump". Today each Animator ends with walk false and jump true. Afterwards ResetAnims sets walk false on both, the loop sets jump true on both, and "jump" is appended as before. The end state is identical, and the network message still goes to the first Animator's root.

For LateUpdate, a non-looping next state of 1.0 seconds gives animTime 0.7 both before and after, and a looping state gives 0 in both. Tests should pin the PlayAnimation and ForcePlay parameter state across two Animators and the animTime value for the looping and non-looping cases. Callers use the public fields and the public static methods, and their signatures and results do not change.

@@ -77,30 +77,18 @@
         // saved.
         if (PlayerPrefs.GetInt("bOneHanded") == 0)
         {
-            GameObject[] objs = MenuTwoHand.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-            objs[PlayerPrefs.GetInt("TwoHandIndex")].active = true;
+            SavedOption(MenuTwoHand, "TwoHandIndex").active = true;
         }
         else
         {
-            GameObject[] objsL = MenuLeftArm.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-            GameObject[] objsR = MenuRightArm.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-
-            objsL[PlayerPrefs.GetInt("LeftArmIndex")].active = true;
-
-            if (objsR[PlayerPrefs.GetInt("RightArmIndex")] != null)
-                objsR[PlayerPrefs.GetInt("RightArmIndex")].active = true;
+            SavedOption(MenuLeftArm, "LeftArmIndex").active = true;
+            ActivateSavedOption(MenuRightArm, "RightArmIndex");
         }
 
         
 
-        GameObject[] objsLA = MenuLeftArmor.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-        GameObject[] objsRA = MenuRightArmor.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-
-        if (objsLA[PlayerPrefs.GetInt("LeftArmorIndex")] != null)
-            objsLA[PlayerPrefs.GetInt("LeftArmorIndex")].active = true;
-
-        if (objsRA[PlayerPrefs.GetInt("RightArmorIndex")] != null)
-            objsRA[PlayerPrefs.GetInt("RightArmorIndex")].active = true;
+        ActivateSavedOption(MenuLeftArmor, "LeftArmorIndex");
+        ActivateSavedOption(MenuRightArmor, "RightArmorIndex");
 
         Texture2D armourTex;
         string tex = PlayerPrefs.GetString("GearSkin", "Textures/GladiatorSkinFree/warbot-01");
@@ -115,13 +103,28 @@
 	void Start () 
 	{
         if (PlayerPrefs.GetInt("bOneHanded") != 0)
-        {
-            GameObject[] objsR = MenuRightArm.GetComponent<SpawnScrollbar>().optionalPassInObjects;
-            if (objsR[PlayerPrefs.GetInt("RightArmIndex")] != null)
-                objsR[PlayerPrefs.GetInt("RightArmIndex")].active = true;
-        }
-
-    }
+            ActivateSavedOption(MenuRightArm, "RightArmIndex");
+
+    }
+
+	/// <summary>
+	/// Returns the menu's option at the index saved in PlayerPrefs under indexKey.
+	/// </summary>
+	private GameObject SavedOption(GameObject menu, string indexKey)
+	{
+		GameObject[] objs = menu.GetComponent<SpawnScrollbar>().optionalPassInObjects;
+		return objs[PlayerPrefs.GetInt(indexKey)];
+	}
+
+	/// <summary>
+	/// Activates the saved option, leaving an empty slot alone.
+	/// </summary>
+	private void ActivateSavedOption(GameObject menu, string indexKey)
+	{
+		GameObject obj = SavedOption(menu, indexKey);
+		if (obj != null)
+			obj.active = true;
+	}
 	
 	void OnDestroy()
 	{
@@ -150,9 +153,10 @@
 			// Only layer 0 of the first Animator is read. For a non-looping state the wait is 70%
 			// of its length, so a 1.0 s clip gives 0.7 s. A looping state gives 0, which turns
 			// IsPlaying false once the next Update subtracts a frame.
-			if(s_animation[0].GetNextAnimatorStateInfo(0).loop == false)
+			AnimatorStateInfo next = s_animation[0].GetNextAnimatorStateInfo(0);
+			if(next.loop == false)
 			{
-				animTime = s_animation[0].GetNextAnimatorStateInfo(0).length * 0.7f;
+				animTime = next.length * 0.7f;
 			}
 			else
 			{
@@ -168,12 +172,9 @@
 	public static void PlayAnimation(string id)
 	{
 		
-		foreach(Animator a in s_animation)
-		{
-			for(int i=0;i<changedAnimNames.Count;i++)
-			{
-				a.SetBool(changedAnimNames[i], false);
-			}
+		ResetAnims();
+		foreach(Animator a in s_animation)
+		{
 			a.SetBool(id,true);
 			
 		}
@@ -213,12 +214,9 @@
 	/// </summary>
 	public static void ForcePlay(string id)
 	{
-		foreach(Animator a in s_animation)
-		{
-			for(int i=0;i<changedAnimNames.Count;i++)
-			{
-				a.SetBool(changedAnimNames[i],false);
-			}
+		ResetAnims();
+		foreach(Animator a in s_animation)
+		{
 			a.Play(id);
 		}
 
